Let callers of the report settings manager choose which layouts they move. Receipts and charts always travel together today, and when the receipt source folder is missing, export and import stop before they reach the charts, so a shop with only chart layouts gets nothing copied.

Please add two switches, IncludeReceipts and IncludeCharts, both on by default, that export and import respect. Restore only concerns receipts, so it should do nothing when receipts are switched off. A missing folder for one part should no longer hold back the other part.

Export and Import each handle two independent things, a receipt folder and a charts folder, but they are written as one straight sequence. Each method builds the receipt source path, returns if that folder does not exist, copies it, then builds the charts source path and goes through the same check and copy. A caller has no say in which half runs, and the first return decides the fate of both halves.

That return is the real cause of the awkwardness. It reads like a guard for the receipt copy, yet it leaves the whole method, so the charts check is never reached. The header comment even records this as a fact of the design. Nothing in the charts step depends on the receipt step: it uses its own source path, its own destination and its own existence check. The coupling is an accident of control flow.

I want two boolean properties, IncludeReceipts and IncludeCharts, both starting as true. A flags enumeration passed to the methods would also work, but Export, Import and Restore are overrides without parameters, so extra arguments would mean overloads that code holding the base type probably could not reach. Properties set on the manager beforehand leave those signatures alone, and a caller who never touches them still asks for both parts.

Adding the switches on top of the early returns would not be enough. If receipts are switched off, the method has to go on to the charts, and if receipts are switched on but absent, the same continuation makes sense. So I turn each guard around: the copy runs inside a block whose condition is that the part is included and its source exists. Both halves then have the same shape, and falling past one leads naturally to the other.

Take an install directory of C:\App that has a charts folder but no receipt folder for the current operator. At present Export finds the receipt source missing and returns, so the settings directory receives no charts at all. With the new conditions the receipt block is skipped, the charts source is found, and the charts are copied. Import mirrors this: a settings directory holding only charts currently changes nothing under the install directory, and afterwards its charts are copied in.

As a second case, suppose both source folders exist and the caller sets IncludeCharts to false. Today there is no such setting and both folders are copied. With it, the receipt condition is true and that copy runs, while the charts condition is false before the folder is even looked at, so only receipts move. Setting both switches to false makes Export and Import copy nothing, which is a harmless and literal reading of the request, so I see no reason to throw.

Restore needs its own decision. It removes receipt subfolders that do not match a supported culture and has no charts step. If a caller has excluded receipts, deleting receipt folders would be a nasty surprise, so Restore returns at once in that case. IncludeCharts has no bearing on it. The return has to come before the receipt path is opened, which also means that a missing receipt folder cannot raise DirectoryNotFoundException when receipts are switched off. With receipts on, that exception remains possible as the existing comment says, and I leave it that way.

The one difference an existing caller can notice without setting anything is the charts copy that now happens when receipts are missing. That is wanted, but on Import it does mean writing into the install directory in a situation where nothing was written before. When both folders exist, the order stays receipts first and charts second, with the same paths and the same last argument to DirectoryHelper.Copy: true for Export, false for Import. The odd pairing of the operator's folder on the way out and the system user's folder on the way back also stays as it is, since it is a separate matter.

Some comments have to move with the behaviour. The header states that a missing receipt source skips the charts, which becomes false, so it should describe the switches and the independence of the parts instead. The remark in Export that the second check only decides about charts, because the receipt copy has finished, no longer fits either, as the receipt copy may have been skipped; the new condition speaks for itself. The note in Import about where receipts come back to is still right and stays beside that copy.

Tests should pin down the defaults first: with both folders present and no switch set, both are copied in each direction. Then come the missing-receipt case, where charts must still arrive, and the missing-charts case, where receipts must. Each switch alone should be tried on Export and Import with both sources present, to show that the excluded part is left untouched. For Restore, a receipt subfolder with an unsupported name should survive when IncludeReceipts is false and be removed when it is true, whatever IncludeCharts says.

@@ -1,8 +1,10 @@
 /*
  * Copies report layouts between the install directory and the settings directory. Export copies
  * the current operator's receipt folder and the charts folder out, and Import copies them back.
- * Restore removes receipt subfolders that are not named after a supported culture. In Export and
- * Import, a missing receipt source returns before the charts step, so charts are skipped as well.
+ * Restore removes receipt subfolders that are not named after a supported culture.
+ * IncludeReceipts and IncludeCharts choose which parts are handled, and both are on by default.
+ * In Export and Import, a part whose source folder is missing is skipped without affecting the
+ * other part.
  */
 using System.Text;
 using System.IO;
@@ -16,6 +18,23 @@
 {
     public class ReportSettingManager : SettingManager
     {
+        private bool includeReceipts = true;
+        private bool includeCharts = true;
+
+        // Whether Export, Import and Restore handle the receipt layouts.
+        public bool IncludeReceipts
+        {
+            get { return includeReceipts; }
+            set { includeReceipts = value; }
+        }
+
+        // Whether Export and Import handle the chart layouts. Restore never touches charts.
+        public bool IncludeCharts
+        {
+            get { return includeCharts; }
+            set { includeCharts = value; }
+        }
+
         public ReportSettingManager()
         {
             this.Caption = UFIDA_Retail_Management.RES_STR_INFO_0090;
@@ -26,51 +45,47 @@
             // The source folder is chosen by the operator name from SysPara, but the copy is
             // stored under the system user's name, which is the folder Import later reads.
             string sourceDirName = string.Format("{0}\\{1}\\{2}", AppConfig.Instance.InstallDir, ApplicationConstraints.ReceiptDirectoryPath, SysPara.GetString("OperatorName"));
-            if (!Directory.Exists(sourceDirName))
+            if (includeReceipts && Directory.Exists(sourceDirName))
             {
-                return;
+                string destDirName = string.Format("{0}\\{1}\\{2}", SettingDirectoy, ApplicationConstraints.ReceiptDirectoryName, ApplicationConstraints.SystemUserName);
+                DirectoryHelper.Copy(sourceDirName, destDirName, true);
             }
 
-            string destDirName = string.Format("{0}\\{1}\\{2}", SettingDirectoy, ApplicationConstraints.ReceiptDirectoryName, ApplicationConstraints.SystemUserName);
-            DirectoryHelper.Copy(sourceDirName, destDirName, true);
-
             sourceDirName = string.Format("{0}\\{1}", AppConfig.Instance.InstallDir, ApplicationConstraints.ChartsDirectoryPath);
-            // This check only decides whether charts are copied, because the receipt copy has
-            // already finished.
-            if (!Directory.Exists(sourceDirName))
+            if (includeCharts && Directory.Exists(sourceDirName))
             {
-                return;
+                string destDirName = string.Format("{0}\\{1}", SettingDirectoy, ApplicationConstraints.ChartsDirectoryName);
+                DirectoryHelper.Copy(sourceDirName, destDirName, true);
             }
-
-            destDirName = string.Format("{0}\\{1}", SettingDirectoy, ApplicationConstraints.ChartsDirectoryName);
-            DirectoryHelper.Copy(sourceDirName, destDirName, true);
         }
 
         public override void Import()
         {
             string sourceDirName = string.Format("{0}\\{1}\\{2}", SettingDirectoy, ApplicationConstraints.ReceiptDirectoryName, ApplicationConstraints.SystemUserName);
-            if (!Directory.Exists(sourceDirName))
+            if (includeReceipts && Directory.Exists(sourceDirName))
+            {
+                string destDirName = string.Format("{0}\\{1}\\{2}", AppConfig.Instance.InstallDir, ApplicationConstraints.ReceiptDirectoryPath, ApplicationConstraints.SystemUserName);
+                // Receipts come back into the system user's folder, not the operator folder that
+                // Export read from.
+                DirectoryHelper.Copy(sourceDirName, destDirName, false);
+            }
+
+            sourceDirName = string.Format("{0}\\{1}", SettingDirectoy, ApplicationConstraints.ChartsDirectoryName);
+            if (includeCharts && Directory.Exists(sourceDirName))
+            {
+                string destDirName = string.Format("{0}\\{1}", AppConfig.Instance.InstallDir, ApplicationConstraints.ChartsDirectoryPath);
+                DirectoryHelper.Copy(sourceDirName, destDirName, false);
+            }
+        }
+
+        public override void Restore()
+        {
+            // Only receipt folders are cleaned up here, so there is no work without receipts.
+            if (!includeReceipts)
             {
                 return;
             }
 
-            string destDirName = string.Format("{0}\\{1}\\{2}", AppConfig.Instance.InstallDir, ApplicationConstraints.ReceiptDirectoryPath, ApplicationConstraints.SystemUserName);
-            // Receipts come back into the system user's folder, not the operator folder that
-            // Export read from.
-            DirectoryHelper.Copy(sourceDirName, destDirName, false);
-
-            sourceDirName = string.Format("{0}\\{1}", SettingDirectoy, ApplicationConstraints.ChartsDirectoryName);
-            if (!Directory.Exists(sourceDirName))
-            {
-                return;
-            }
-
-            destDirName = string.Format("{0}\\{1}", AppConfig.Instance.InstallDir, ApplicationConstraints.ChartsDirectoryPath);
-            DirectoryHelper.Copy(sourceDirName, destDirName, false);
-        }
-
-        public override void Restore()
-        {
             // Nothing checks that this folder exists, and GetDirectories throws
             // DirectoryNotFoundException if it does not.
             string sourceDirName = string.Format("{0}\\{1}", AppConfig.Instance.InstallDir, ApplicationConstraints.ReceiptDirectoryPath);
